Make the grid's read-only mode reliable for every grid view. Today the ReadOnly property only switches the main view's Editable flag. In a master-detail grid the detail rows stay editable while the master is locked. If ReadOnly is set before the columns are generated, or while no main view exists, the value is silently lost. That happens in the form designers, which set it before InitGridColumns runs. Read-only should cover the main view and every detail level, including ones expanded later, and should persist through InitGridColumns.

Right now ReadOnly has no state of its own. Its getter returns true only when MainGridView exists and that view's OptionsBehavior.Editable is false. Its setter writes !value into the same flag, and only if MainGridView is not null. MainGridView is just MainView cast to GridView. So the property reaches exactly one view, and only the one that is the main view at the moment it is set.

That falls short in three ways, all from the grid's own job. First, InitGridColumns builds a MasterDetailConverter with GridConfig.DetailColumns, so a master-detail grid probably has a detail level with its own GridView. That view's Editable is never touched. Take a master-detail grid where InitGridColumns has run and then ReadOnly is set to true. Today the master rows become non-editable, but the detail pattern view keeps Editable true, and so do any detail clones the user opens. The detail rows can still be edited.

Second, setting the property is order-dependent. The form designers assign ReadOnly during InitializeComponent, and InitGridColumns runs later from form code. If a converter replaces the main view or adds levels, an earlier setting does not reach the new views. If MainGridView is null when the setter runs, the value is simply discarded, and the getter then reports false.

Third, detail views that DevExpress registers later, when the user expands a master row, never hear about the setting. The setter only acts at the moment it is called.

I will give the grid its own field, _readOnly, and make it the source of truth. The getter returns the field. The setter stores the value and then pushes it to views through a private ApplyReadOnly. That method walks both ViewCollection, which should hold the main view and the level pattern views, and Views, which should hold the view instances currently displayed, including detail clones. Every GridView among them gets Editable = !_readOnly. For views created later, the constructor subscribes to the control's ViewRegistered event, and the handler applies the setting to e.View. InitGridColumns re-applies it once the switch has picked and run a converter. Setting Editable twice on a view reached through both collections is harmless.

One alternative is to keep the current shape and only add detail views to the setter. That still loses the value when it is set too early, which is exactly the designer case. Another is to re-apply the value in both directions everywhere, on every re-init and every registered view. That is risky for a different reason. The designers that set it always assign ReadOnly = false explicitly. Forcing Editable = true on every view after InitGridColumns could override a converter that deliberately makes some view non-editable; a row-to-column layout is probably such a case, though that still has to be checked. So the re-application in InitGridColumns and in the ViewRegistered handler runs only when _readOnly is true. Read-only is the setting that must be enforced; "not read-only" means leaving the converters' choices alone. An explicit assignment still reaches every view in both directions, so ReadOnly = false turns editing back on wherever it was turned off.

I accept one observable change. The getter now reports the requested mode instead of deriving it from the main view. If someone flips MainGridView.OptionsBehavior.Editable directly, ReadOnly no longer follows that. For a grid whose main view is missing, a ReadOnly = true set earlier now reads back as true instead of false, which is the point. Callers set it only to false from designers and read MainGridView for focused rows, so nothing they use changes meaning. A fresh grid still reports false, as before, because the field starts false.

Two examples compare the present behaviour with the planned one. In the first, ReadOnly = true is set on a master-detail grid before InitGridColumns, and the converter then sets up the views. Today the master view stays editable if the converter replaced it, and the detail stays editable regardless. Afterwards, InitGridColumns sees _readOnly true, and both the main view and the detail pattern end up with Editable false. Any clone registered later also gets false through the handler. In the second, a designer sets ReadOnly = false and then InitGridColumns builds a normal grid. Today the main view gets Editable true. Afterwards the setter also gives Editable true to every view that exists then, and InitGridColumns re-applies nothing because _readOnly is false. The end state matches today's.

Only a few other things need attention. ViewOperationEventArgs lives in DevExpress.XtraGrid, which is already imported, but BaseView needs the DevExpress.XtraGrid.Views.Base namespace, so that using must be added. The ReadOnly summary has to be rewritten because "inverse of the main view's Editable" stops being true. The new constructor is parameterless, so the designers' "new ExtendGridControl()" and the converter code that creates a docked grid keep compiling. Non-GridView views, such as card or layout views if any appear, are skipped by the as-cast, just as MainGridView already skips them.

A test should create a master-detail GridConfig, set ReadOnly = true, and then call InitGridColumns. It should assert that every GridView in ViewCollection has Editable false and that ReadOnly reads true. Then it should set ReadOnly = false and assert that all of them are editable again. A second case should set ReadOnly = true while MainView is not a GridView and check that the getter still returns true. A third should confirm that a grid never set to read-only leaves whatever Editable values the converter chose after InitGridColumns.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using TallaTor.Common;
 using TallaTor.Config;
@@ -19,6 +20,19 @@
         /// type, so the grid keeps only the call it forwards to.
         /// </summary>
         private Action<DataTable> _refresh;
+
+        /// <summary>
+        /// 只读设置本身；不依赖某个视图，故在视图尚未生成或被转换器替换时也不会丢失。
+        /// </summary>
+        private bool _readOnly;
+
+        /// <summary>
+        /// 创建表格，并让此后注册的视图（如展开主从时生成的明细视图）沿用只读设置。
+        /// </summary>
+        public ExtendGridControl()
+        {
+            ViewRegistered += OnViewRegistered;
+        }
 
         /// <summary>
         /// 表格配置。
@@ -53,6 +67,9 @@
                     _refresh = new NormalGridColumnConverter(this, GridConfig.Columns).Refresh;
                     break;
             }
+
+            // 转换器可能重建主视图或明细级别，只读时重新锁定所有视图。
+            if (_readOnly) ApplyReadOnly();
         }
 
         /// <summary>
@@ -71,14 +88,16 @@
         }
 
         /// <summary>
-        /// ReadOnly is the inverse of the main view's Editable.
+        /// 只读时主视图和各明细视图都不可编辑（Editable 为 false）。设置会被记住，
+        /// 在 InitGridColumns 之后及新视图注册时重新套用；设为 false 时恢复所有视图可编辑。
         /// </summary>
         public bool ReadOnly
         {
-            get { return MainGridView != null && !MainGridView.OptionsBehavior.Editable; }
+            get { return _readOnly; }
             set
             {
-                if (MainGridView != null) MainGridView.OptionsBehavior.Editable = !value;
+                _readOnly = value;
+                ApplyReadOnly();
             }
         }
 
@@ -88,5 +107,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 把只读设置套用到视图集合中的所有表格视图（含明细级别的模板视图）以及当前显示的视图。
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            foreach (BaseView view in ViewCollection)
+            {
+                ApplyReadOnly(view);
+            }
+            foreach (BaseView view in Views)
+            {
+                ApplyReadOnly(view);
+            }
+        }
+
+        /// <summary>
+        /// 把只读设置套用到单个视图；非 GridView 的视图不处理。
+        /// </summary>
+        private void ApplyReadOnly(BaseView view)
+        {
+            GridView gridView = view as GridView;
+            if (gridView != null) gridView.OptionsBehavior.Editable = !_readOnly;
+        }
+
+        /// <summary>
+        /// 新注册的视图（例如展开主行时创建的明细视图）在只读时同样锁定。
+        /// </summary>
+        private void OnViewRegistered(object sender, ViewOperationEventArgs e)
+        {
+            if (_readOnly) ApplyReadOnly(e.View);
+        }
     }
 }
